When one of the stock lookups that return a single value fails (whether a branch has stock, an item's latest receipt cost, its quantity, its maximum stock limit), the error that reaches the caller carries nothing from this layer about which lookup was running or which item and branch were asked for. A bare cast or database error is then hard to trace to a record. Such failures should say what was being read and for which ids, and keep the underlying error available. It is fine for the exception type to change. Successful results must stay exactly as they are.

The four methods in question, IsExistStock, GetItemCostPrice, GetItemStockQty and GetItemStockLimitMaxQty, each consist of one return statement that hands its arguments to StockDao and gives back whatever comes out. That is fine while the query succeeds. When it fails, the exception passes straight through this layer, and the one place that knows both the purpose of the call and the ids involved says nothing about them.

This hurts more for these methods than their size suggests, because each returns a bare bool or double. Reading one value out of a database usually involves a conversion, and a missing or odd value in one row probably shows up as a cast or format error. Such an error describes types, not records. The stack trace gives the method name, but it does not give the argument values, and those are what someone needs to find the bad row.

Take GetItemCostPrice("1001", "02") and suppose the DAO throws an InvalidCastException with the text "Specified cast is not valid." Under the present lines the caller receives exactly that exception and that text. Under the new lines the caller receives a DataException reading "Could not read the latest receipt cost for item '1001', branch '02': Specified cast is not valid.", with the InvalidCastException as its InnerException. If the DAO returns 12.5 instead, both versions return 12.5.

I considered returning a fallback, such as zero or false, when a lookup fails. That would be wrong here. A cost of zero is a plausible number that could flow into a calculation, and false from IsExistStock would claim a branch has no stock when the truth is that nobody could tell. The comment in GetItemCostPrice already says that no default is applied for the numeric lookups, and I want to keep that promise. The failure has to stay a failure; it only needs to say more.

Another option is to attach the ids to the Data dictionary of the original exception and rethrow it, which would leave the type alone. The drawback is that neither Message nor ToString shows those entries, so the information would be lost in most places where an error is read. Wrapping puts the ids in the text that people see. I use DataException because it comes from System.Data, which is already imported, and it fits a failed data read. The cause goes in as the inner exception, so its type and stack trace survive, and its message is repeated at the end for readers who only see the outer text.

The catch clause takes Exception rather than a narrower type. The failures worth explaining are not limited to database errors, since a conversion problem is at least as likely, and I would only be guessing at a full list of what the DAO can throw. Nothing is swallowed by this, because every path through the catch throws again. It does need the System namespace for Exception, so that import comes along.

The wording is built in one small private helper, LookupFailed, so the four messages share a shape and cannot drift apart. Each method supplies what it was reading and the criteria it really takes: IsExistStock names only a branch, GetItemStockQty names only an item, and the other two name both. A method should not mention an id it never received, because that would send the reader looking for a filter that was not applied.

Null ids deserve care, as a null argument is a likely reason for a failed query. Plain concatenation turns null into nothing, so the message would look the same as for an empty string. A second helper, DescribeId, writes (null) without quotes for a null and puts quotes around everything else. If IsExistStock(null) fails, the text says branch (null), while an empty id gives branch ''. The quotes also make stray spaces around an id noticeable. I do not reject null up front, since the DAO may accept it today.

The visible difference for callers is the exception type. Code that catches a specific database or cast exception around these four methods would have to look at InnerException instead, and that still has to be checked across the program. The callers I know of use GetSheetHelpItemInfo and LoadByItemBranch on this class, and neither of those is affected. Signatures, parameter names and returned values stay as they are, and the comment on the numeric lookups gains a sentence about failures so that it remains complete.

A test should make the DAO throw and check, for each of the four methods, that a DataException arrives, that its message contains the ids that were passed, and that InnerException is the very instance thrown. One case with a null id should pin the (null) wording, and one successful call per method should confirm that the DAO's value comes back untouched. How easily StockDao can be replaced in a test depends on how Get resolves it, which I still have to check.

@@ -2,6 +2,7 @@
  * Stock lookups: single Stock rows found through the session by item, barcode or branch, plus
  * reports and quantities forwarded to StockDao, with readers turned into DataTables.
  */
+using System;
 using System.Data;
 using PelmeRa.Dal;
 using PelmeRa.Model;
@@ -154,7 +155,14 @@
         /// </summary>
         public virtual bool IsExistStock(string branchId)
         {
-            return base.Get<StockDao>().IsExistStock(branchId);
+            try
+            {
+                return base.Get<StockDao>().IsExistStock(branchId);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("the stock existence flag", "branch " + DescribeId(branchId), ex);
+            }
         }
 
         /// <summary>
@@ -179,18 +187,56 @@
         public virtual double GetItemCostPrice(string itemid, string branchId)
         {
             // This and the two numeric lookups after it return the DAO's value directly, with no
-            // rounding or default applied here.
-            return base.Get<StockDao>().GetItemCostPrice(itemid, branchId);
+            // rounding or default applied here. A failure is rethrown as a DataException that names
+            // the ids asked for.
+            try
+            {
+                return base.Get<StockDao>().GetItemCostPrice(itemid, branchId);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("the latest receipt cost", "item " + DescribeId(itemid) + ", branch " + DescribeId(branchId), ex);
+            }
         }
 
         public virtual double GetItemStockQty(string itemId)
         {
-            return base.Get<StockDao>().GetItemStockQty(itemId);
+            try
+            {
+                return base.Get<StockDao>().GetItemStockQty(itemId);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("the stock quantity", "item " + DescribeId(itemId), ex);
+            }
         }
 
         public virtual double GetItemStockLimitMaxQty(string itemId, string branchId)
         {
-            return base.Get<StockDao>().GetItemStockLimitMaxQty(itemId, branchId);
+            try
+            {
+                return base.Get<StockDao>().GetItemStockLimitMaxQty(itemId, branchId);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("the maximum stock limit", "item " + DescribeId(itemId) + ", branch " + DescribeId(branchId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed single-value lookup; the cause is kept as InnerException.
+        /// </summary>
+        private static DataException LookupFailed(string what, string criteria, Exception cause)
+        {
+            return new DataException("Could not read " + what + " for " + criteria + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Quotes an id for an error message, keeping null distinct from an empty id.
+        /// </summary>
+        private static string DescribeId(string id)
+        {
+            return id == null ? "(null)" : "'" + id + "'";
         }
 
 
